Tidy up how a mail row fills itself in. The redraw formats the sender's name for every mail, though only player mail ever shows it, and it builds the player heading in two passes. It also switches the select box on or off a second time, after the shared select mode has already been applied, and the lookup of the row's own mail is written out twice. This makes it hard to see what decides each part of the row. We want each of these settled once, with rows looking and behaving exactly as they do now.

The redraw in `InitView` mixes a few small decisions so that each takes longer to read than it should. After calling `wrapDragsc.ReFind()`, it sets `ShowSelect = inSelectMode`, fetches the mail, and then immediately builds `content_frontpart` from `vo.mail.from_user`, before it knows whether the mail is player mail. Only the player branch uses that string. For every other mail the label gets `vo.MainText` and the formatted sender is thrown away. The cost is trivial, but a reader has to follow the variable to the end of the branch to learn that it does not matter there.

Inside the player branch the same variable is reassigned by a second `string.Format` with the pattern `{0}{1}`, whose first argument is itself a concatenation of brackets around the translated "Player Mail". The final shape, `[P][b]sender[-]`, appears only in a comment, while the code spreads it over two formats and a `+`. One pattern, `[{0}][b]{1}[-]`, states it directly. I put it in a small static helper, `GetPlayerMainText`, so the comment about the form sits right beside the format it describes, and the assignment to `MainTxt` becomes a single conditional expression.

The select box is the other duplication. The `ShowSelect` setter already calls `SetActive(value)` on the `SelectBox` node and moves the `view` node in the same step. `InitView` runs that setter with `inSelectMode` and later calls `SetActive(inSelectMode)` on the same node again. The second call has nothing left to do, since nothing between the two assigns the flag. I keep the setter and drop the repeat, because the setter is what ties the box to the position of the content. Keeping the direct call instead would leave the offset to be handled separately. A short comment in the setter records that redraws depend on it.

The third repetition is `LDH.GetDataByIndex(Index)`, written in both `InitView` and `PrintMailId`. A private `CurrentMail` property gives that lookup one home. I deliberately do not store the result in a field: rows are reused for different indexes, so a stored mail could outlive the `Index` it belonged to. The property asks the holder each time it is read, and `InitView` still reads it once into `vo`, so the number of lookups per redraw does not change. `PrintMailId` can pass the property straight to `JsonMapper.ToJson`.

Take a player mail from `Ann`, with the translation returning `Player Mail`. Today `content_frontpart` is first `[b]Ann[-]`, then `[Player Mail][b]Ann[-]`, and that goes into the label. With the single pattern the label receives `[Player Mail][b]Ann[-]` as well. Now take a non-player mail whose sender is `System` and whose `MainText` is `Weekly reward`. Today `[b]System[-]` is built and discarded, and the label shows `Weekly reward`. Afterwards the label shows the same text and the sender is never formatted.

The edge cases in the text hold up. A null sender formats as an empty string in both versions, giving `[Player Mail][b][-]`. A sender containing braces is safe in both, because it is always an argument and never part of the pattern. The hero sprite is still set only for player mail, and the visibility of the two icons still follows `isplayertype`. I leave the sprite assignment inside its own `if`, since a conditional there would need a value for the other kind of mail that nobody wants.

For callers nothing moves. The mail window sets `MailLoopItem.inSelectMode` directly, and both the window and the mediator ask the loop tool for its list of `MailLoopItem` rows. The flag and the class keep their names and types, and both new members are private.

A test would bind one row to a player mail and then to another kind, and check the label text and which icon is active each time. It should also redraw with `inSelectMode` true and then false, and check that the box and the offset of the `view` node change together. That second check matters most, because the redraw now relies on the setter alone for the box.

@@ -44,6 +44,7 @@
         set
         {
             _showSelect = value;
+            // The box is switched only here. InitView relies on this and does not touch it again.
             Trans[SelectBox].gameObject.SetActive(value);
 
             Trans[view].transform.localPosition = value ? modePos : unmodePos;
@@ -57,6 +58,24 @@
     public LoopDataHolder<MailBase> LDH
     {
         get { return BaseMediator<MailEntryMediator, MailEntryWindow>.Instance.Ldh; }
+    }
+
+    /// <summary>
+    /// The mail at this row's Index. It is looked up on every read, because the row is reused for
+    /// other indexes.
+    /// </summary>
+    private MailBase CurrentMail
+    {
+        get { return LDH.GetDataByIndex(Index); }
+    }
+
+    /// <summary>
+    /// The main text of player mail has the form "[P][b]sender[-]", where P is the translated
+    /// "Player Mail".
+    /// </summary>
+    private static string GetPlayerMainText(MailBase vo)
+    {
+        return string.Format("[{0}][b]{1}[-]", UIUtil.XLAT("Player Mail"), vo.mail.from_user);
     }
 
     /// <summary>
@@ -118,13 +137,10 @@
         wrapDragsc.ReFind();
         ShowSelect = inSelectMode;
 
-        MailBase vo = LDH.GetDataByIndex(Index);
-
-        string content_frontpart = string.Format("[b]{0}[-]", vo.mail.from_user);
-
-        // Player mail shows the sender's hero sprite and a main text of the form
-        // "[P][b]sender[-]", where P is the translated "Player Mail". Other mail shows vo.MainText
-        // with the type icon.
+        MailBase vo = CurrentMail;
+
+        // Player mail shows the sender's hero sprite and name. Other mail shows vo.MainText with
+        // the type icon.
         bool isplayertype = vo.mail.content.type == (int)MailContentType.PlayerMail;
 
         Trans[PlayerIcon].activeSelf = isplayertype;
@@ -132,15 +148,10 @@
 
         if (isplayertype)
         {
-            content_frontpart = string.Format("{0}{1}", "[" + UIUtil.XLAT("Player Mail") + "]", content_frontpart);
-
             Trans[PlayerIcon].spriteName = MailMgr.GetHeroIcon(vo.mail.from_user_icon);
-            Trans[MainTxt].text = content_frontpart;
         }
-        else
-        {
-            Trans[MainTxt].text = vo.MainText;
-        }
+
+        Trans[MainTxt].text = isplayertype ? GetPlayerMainText(vo) : vo.MainText;
 
         // GetRestrictedString writes SubText into the SubTxt label.
         UIUtil.GetRestrictedString(vo.SubText, Trans[SubTxt].label);
@@ -148,7 +159,6 @@
         Trans[Time].text = DataUtil.GetTimeConvert1(vo.mail.send_time);
 
         Trans[SelectBox].toggle.value = vo.IsSelected;
-        Trans[SelectBox].gameObject.SetActive(inSelectMode);
 
         //未读消息
         Trans[Dot].gameObject.SetActive(!vo.GetReaded());
@@ -192,8 +202,6 @@
     [ContextMenu("print mail id")]
     public void PrintMailId()
     {
-        MailBase vo = LDH.GetDataByIndex(Index);
-
-        Debuger.Log(JsonMapper.ToJson(vo));
+        Debuger.Log(JsonMapper.ToJson(CurrentMail));
     }
 }
